The clickable area of an image object always reaches 5 pixels past its texture on every side, and nothing lets a screen choose otherwise. Images placed close together therefore get overlapping hit areas, while art with a wide transparent margin reacts well outside what the player sees.

Let each image object have its own hit area margin, set separately for the horizontal and vertical direction or for both at once. A negative margin should pull the area inside the image without ever giving it a negative size. Objects that set nothing must keep today's 5 pixels.

Update builds the bounding box from the texture of the current state, and each of the three cases does it with the same literals: minus 5 on the position and plus 10 on the size. The margin is therefore a property of the code and not of the object. A screen that wants a tighter or looser area has no field or property to set, and a box assigned from outside would be overwritten at the next enabled Update.

The cost shows with stacked images. Take two 64x32 images at (100, 50) and (100, 88), which leaves 6 free pixels between them. The first box is (95, 45) sized 74x42, so it ends at y 87. The second starts at y 83. Four rows belong to both boxes, and a pointer there lies inside two objects at once, although the player sees a clean gap.

What I want is a margin stored on the object, with 5 as the starting value. I keep one number per axis, because the crowding is usually in one direction only. A vertical menu has neighbours above and below but open space to the sides, so it makes sense to trim the height and leave the width generous. A single number would force that menu to give up its easy horizontal reach as well.

Four separate sides would be more general still, but the present formula is symmetric and I see no need here for a box that leans to one side. Two properties, HitBoxPaddingX and HitBoxPaddingY, cover the case, and SetHitBoxPadding sets both at once for the common situation where the same margin suits each direction. The names say hit box, so nobody should expect the drawn image to move.

I do not want to add the margin as a constructor argument. The constructor's image list is open-ended, so a number would have to go before it, which means either a second constructor or a changed signature. Properties fit the way the class already exposes its textures, and existing construction code keeps compiling without a second look.

With the setting in place, the stacked example works out. If both images get a vertical padding of 3 and keep the horizontal 5, the first box becomes (95, 47) sized 74x38 and ends at y 85. The second becomes (95, 85) with the same size. They now touch without sharing a row, and the horizontal reach is exactly what it is today.

The default has to be exact. For the 64x32 image at (100, 50), the new arithmetic subtracts 5 from each coordinate and adds twice 5 to each dimension, which again gives (95, 45) and 74x42. The casts on Location stay where they are, applied before the subtraction, so fractional positions truncate as they do now. An object that never touches the new properties sees no difference.

Negative values deserve a meaning of their own instead of a rejection. Art with a glow or a transparent border wants a box smaller than the texture, and a negative padding expresses that directly. With minus 8 on both axes the same image gets a box at (108, 58) sized 48x16. Refusing negatives would leave half of the problem unsolved, since zero only brings the box back to the texture's edge.

The danger with negatives is a box turned inside out. A vertical padding of minus 20 on a height of 32 would give a height of minus 8, and a rectangle like that makes containment and overlap checks hard to reason about. So I limit the inset to half of the texture's size: minus 20 acts as minus 16, which gives height 0 at y 66, the middle of the image. A height of 33 also limits to minus 16 and leaves one row.

I apply that limit when the box is built and not in the setters. The three states may use textures of different sizes, and the textures themselves can be replaced later through their properties, so the allowed inset is only known once a texture is chosen. It also means that the property returns the number the caller gave, and a larger texture assigned afterwards gets the full inset that was asked for.

Since every case needs the same longer calculation, I move it into one private method, FitHitBox, that takes the texture. Writing the two paddings and the limit out three times would invite one state to drift from the others. I keep the switch on state and do not pass CurrentTexture instead, because that property falls back to the base image for unlisted states, while the switch leaves the box and pixel data alone for them. That difference should survive.

The pixel copy moves along with the box and stays as it is: an array of width times height, filled from the texture on each call. The padding does not change its size, so the 64x32 image still yields 2048 colours beside a 74x42 box. The box and the array already disagree in size today. How the base class lines them up still has to be checked before anyone relies on unusual margins together with pixel tests; with padding 0 the two match exactly.

Timing follows from the existing design. The setters only store a number, and the box picks it up on the next Update of an enabled object. A disabled object keeps its last box, as the comment on Update says, so a padding set in that period waits until the object is enabled and updated again. I extend that comment, and the file's opening description too, since the margin becomes part of what Update does.

A test should pin the default box for the 64x32 image at (100, 50), then the one with horizontal 5 and vertical 3, then the inset of minus 8. It should check that minus 20 vertically gives height 0 and not a negative number, and that each of the three states follows its own texture when their sizes differ. One more case should set a padding while the object is disabled and see the box change only after it is enabled and updated.

@@ -2,7 +2,8 @@
  * Draws a screen object with one of three textures chosen by its state (normal, hovered or
  * selected) and keeps its hit box and pixel data in step with the texture shown. The constructor
  * fills the three texture slots from however many images it is given. While the object is enabled,
- * Update rebuilds the bounding box and pixel copy from the current state's texture and then calls
+ * Update rebuilds the bounding box and pixel copy from the current state's texture, with the box
+ * grown or shrunk by the hit box padding of each axis (5 pixels unless set), and then calls
  * the base class. Draw tints the chosen texture and then lets the base class draw. Disable drops
  * the state back to Normal so that the gray tint for disabled objects applies.
  */
@@ -21,6 +22,14 @@
         protected Texture2D imageOver;
         protected Texture2D imageSelect;
 
+        /// <summary>
+        /// The hit box padding, in pixels, that both axes start with.
+        /// </summary>
+        public const int DefaultHitBoxPadding = 5;
+
+        protected int hitBoxPaddingX = DefaultHitBoxPadding;
+        protected int hitBoxPaddingY = DefaultHitBoxPadding;
+
         public Texture2D Image
         {
             get { return image; }
@@ -35,6 +44,33 @@
         {
             get { return imageSelect; }
             set { imageSelect = value; }
+        }
+        /// <summary>
+        /// Pixels the hit box reaches past the left and right edges of the texture. A negative
+        /// value pulls the box inside the texture. Takes effect at the next Update and does not
+        /// change how the image is drawn.
+        /// </summary>
+        public int HitBoxPaddingX
+        {
+            get { return hitBoxPaddingX; }
+            set { hitBoxPaddingX = value; }
+        }
+        /// <summary>
+        /// Pixels the hit box reaches past the top and bottom edges of the texture. Works like
+        /// HitBoxPaddingX in every other respect.
+        /// </summary>
+        public int HitBoxPaddingY
+        {
+            get { return hitBoxPaddingY; }
+            set { hitBoxPaddingY = value; }
+        }
+        /// <summary>
+        /// Sets the same hit box padding for both axes.
+        /// </summary>
+        public void SetHitBoxPadding(int padding)
+        {
+            hitBoxPaddingX = padding;
+            hitBoxPaddingY = padding;
         }
         /// <summary>
         /// Any state not listed falls back to the base image, the same as the Normal case.
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// Does nothing while disabled, so a disabled object keeps its last box and pixel data, and
-        /// base.Update is skipped as well.
+        /// base.Update is skipped as well. A hit box padding set in the meantime is picked up by the
+        /// first Update after the object is enabled again.
         /// </summary>
         public override void Update()
         {
@@ -103,28 +140,47 @@
                 switch (state)
                 {
                     case ScreenObjectState.Normal:
-                        // The box is padded by 5 pixels on every side, so a 64x32 image at (100,
-                        // 50) gives a box at (95, 45) sized 74x42. The pixel array is reallocated
-                        // and copied from the texture on every call.
-                        boundingBox = new Rectangle((int)Location.X - 5, (int)Location.Y - 5, image.Width + 10, image.Height + 10);
-                        textureData = new Color[image.Width * image.Height];
-                        image.GetData<Color>(textureData);
+                        FitHitBox(image);
                         break;
                     case ScreenObjectState.Hovered:
-                        boundingBox = new Rectangle((int)Location.X - 5, (int)Location.Y - 5, imageOver.Width + 10, imageOver.Height + 10);
-                        textureData = new Color[imageOver.Width * imageOver.Height];
-                        imageOver.GetData<Color>(textureData);
+                        FitHitBox(imageOver);
                         break;
                     case ScreenObjectState.Selected:
-                        boundingBox = new Rectangle((int)Location.X - 5, (int)Location.Y - 5, imageSelect.Width + 10, imageSelect.Height + 10);
-                        textureData = new Color[imageSelect.Width * imageSelect.Height];
-                        imageSelect.GetData<Color>(textureData);
+                        FitHitBox(imageSelect);
                         break;
                 }
                 // Runs after the fields above are refreshed, so the base class is called with the
                 // box and pixels of the current state's texture.
                 base.Update();
             }
+        }
+
+        /// <summary>
+        /// Fits the bounding box, including its padding, and the pixel data to the given texture.
+        /// </summary>
+        private void FitHitBox(Texture2D texture)
+        {
+            int paddingX = LimitPadding(hitBoxPaddingX, texture.Width);
+            int paddingY = LimitPadding(hitBoxPaddingY, texture.Height);
+
+            // With the default padding of 5, a 64x32 image at (100, 50) gives a box at (95, 45)
+            // sized 74x42.
+            boundingBox = new Rectangle((int)Location.X - paddingX, (int)Location.Y - paddingY,
+                texture.Width + 2 * paddingX, texture.Height + 2 * paddingY);
+
+            // The pixel array covers the texture only, never the padding. It is reallocated and
+            // copied from the texture on every call.
+            textureData = new Color[texture.Width * texture.Height];
+            texture.GetData<Color>(textureData);
+        }
+
+        /// <summary>
+        /// Keeps a negative padding from reaching past the middle of the texture, so the box can
+        /// shrink to nothing but never gets a negative size.
+        /// </summary>
+        private static int LimitPadding(int padding, int textureSize)
+        {
+            return Math.Max(padding, -(textureSize / 2));
         }
 
         public override void Draw(SpriteBatch spriteBatch, Boolean screenEnabled)
